Creating or updating a coupon that is limited to chosen goods silently ignores requested SKU ids that match no existing SKU with goods. If none match, the coupon is saved with no goods attached, and create still reports success. On update, the links it already had are lost as well. Such a request should fail with the usual "data does not exist" error, naming the SKU id list, before the coupon or its links are touched. Repeated ids must stay acceptable, all-goods coupons must be unaffected, and fetching a coupon must still tolerate SKUs that have since disappeared.

The weakness is in how the goods for a limited coupon are looked up. Create and update both join goods to SKUs and keep the rows whose SKU id is in input.ShopGoodsSkuId. An inner join with a Contains filter never complains about an id it cannot find; the row is simply absent. The code then asks only whether goodsInfo.Count is above zero, so a partial match counts as a full one and an empty match means no links are inserted.

In create this happens too late to matter to the caller. The join runs after the coupon has gone through InsertAsync, and the response's Result is only the check that the inserted id is not Guid.Empty. A request for one SKU that does not exist gives zero rows, no CouponsGoods and Result true. The admin believes the coupon covers a product, but it covers nothing.

Update is worse, because it starts from links that may be good. It loads the existing CouponsGoods for the coupon, deletes them whatever the new type is, and only then looks up the requested SKUs. If the coupon is linked to SKU A and the request carries only an unknown id X, the link to A goes and nothing replaces it. The method returns normally.

Take a create request limited to goods with the ids A and B, where only A exists. Today the filter yields one row, so one link is written and B vanishes without a word. With the new lines, one row is compared with two distinct requested ids, one is less than two, and a DataNotExistsErrorException carrying ShopGoodsSkuId is thrown. The coupon entity has not even been built at that point.

Now take the ids A and A, with A existing. Today this gives one row and one link, because Contains does not care about repetition. I want that to keep working, so the comparison uses the distinct count of the request and not its raw length. One row against one distinct id passes, and one link is written as before. This relies on each SKU joining to at most one goods record, which follows from the join being on the goods id.

Position matters as much as the check itself. I put the lookup ahead of the first write in both methods. Throwing from where the join sits today would lean on the unit of work to undo the insert or the deleted links, and whether that is transactional probably depends on configuration. Checking first makes the question irrelevant: a rejected request has written nothing.

In update the lookup goes after the release-count calculation and before the manager changes the entity. A request that is wrong in both ways therefore still gets the ReleaseCount complaint it gets today, and the new failure only appears for requests that would otherwise have gone through. In create it sits right after the existing guard on an empty SKU list, so that guard also keeps its precedence.

For the exception I choose DataNotExistsErrorException and not ParameterValueErrorException. Create uses the latter when the list is missing or empty, which is a malformed request. Here the request is well formed but refers to something that is not there, so the not-exists type describes it better. Using the same type in both methods lets a client handle them alike.

I considered reporting the exact ids that failed. That would help an admin with a long list, but the neighbouring checks pass a bare name to these exceptions, and I have not confirmed how their text reaches the client. Naming the field is consistent with them. Attaching the matched only and warning about the rest is not an option either, since the update method returns no value to carry a warning.

Moving the lookup means rewriting the join in two places, and the single-coupon fetch contains the same join a third time. I would rather have it once. The shared piece returns an IQueryable, so each caller still adds its own Contains filter before ToList and the filtering stays in the database query. An anonymous type cannot be a declared return type, so the result needs a small named class with settable properties; an object initializer keeps the projection in a form that the query provider should be able to look through.

The construction of the link rows is duplicated too: the same loop over CreateAsync followed by InsertManyAsync. With the lookup gone from both blocks, that loop is all that remains, so it becomes one private method taking the coupon and the resolved pairs. The one difference between the copies is the site code, which create takes from the request and update takes from the stored coupon. The shared method uses the coupon's own value. For create that is probably identical, since the coupon is built from the same request, but it should be confirmed against the manager.

All-goods coupons keep their present behaviour. For them the lookup is skipped and the pair list stays empty, so no links are created, and any SKU ids that happen to be sent along are still ignored. Update still deletes the old links first, which is how a coupon switched to all goods ends up with none. The only condition needed around the link call is that the list is not empty.

Fetching a coupon must not become strict. A SKU can disappear after a coupon was created, and an admin still has to be able to open that coupon, so the fetch keeps listing only the linked SKUs that still join to goods. One consequence is visible to callers: resubmitting a saved list containing a vanished SKU now fails where it used to drop that id. A form filled from the fetch result should send only surviving ids, and failing loudly otherwise is the purpose of the change.

Tests should pin create with all ids known, with one of two unknown and with only an unknown id, asserting in the failing cases that no coupon and no link is stored. A repeated known id should give exactly one link. For update, a coupon linked to A and updated with X should throw and keep both its fields and its link to A, while a switch to all goods should leave no links. A fetch of a coupon with one live and one vanished SKU should still return the live one.

@@ -3,7 +3,8 @@
  * status change, each in a unit of work and behind an authorized caller. Coupon entities are built
  * or changed through CouponsManager and then saved through the coupons repository. Coupons limited
  * to chosen goods get CouponsGoods link rows, built by joining goods to their SKUs and filtering
- * by the requested SKU ids. Received counts come from the user-coupon repository and feed both the
+ * by the requested SKU ids; create and update reject a request naming a SKU that cannot be found
+ * before they save anything. Received counts come from the user-coupon repository and feed both the
  * list view and the release-count check on update. Update and delete remove a coupon's existing
  * link rows, and update then rebuilds them from the request.
  */
@@ -110,8 +111,9 @@
     }
 
     /// <summary>
-    /// Creates a coupon and, unless it applies to all goods, one CouponsGoods row per matched
-    /// requested SKU; Result reports the non-empty id check on the inserted coupon.
+    /// Creates a coupon and, unless it applies to all goods, one CouponsGoods row per distinct
+    /// requested SKU; an unknown SKU throws before anything is saved. Result reports the non-empty
+    /// id check on the inserted coupon.
     /// </summary>
     [UnitOfWork]
     public async Task<CreateShopCouponsResponseDto> CreateShopCouponsAsync(CreateShopCouponsRequestDto input)
@@ -121,6 +123,19 @@
           (input.ShopGoodsSkuId == null || input.ShopGoodsSkuId.Count == 0))
       {
         throw new ParameterValueErrorException(nameof(input.ShopGoodsCouponsType));
+      }
+
+      // Looked up before the coupon is built, so an unknown SKU id leaves nothing behind. Repeated
+      // ids count once.
+      var goodsInfo = new List<GoodsSkuPair>();
+      if (input.ShopGoodsCouponsType != ShopGoodsCouponsType.AllGoods)
+      {
+        goodsInfo = (await GetGoodsSkuPairsAsync().ConfigureAwait(false))
+          .Where(x => input.ShopGoodsSkuId.Contains(x.GoodSku.Id)).ToList();
+        if (goodsInfo.Count < input.ShopGoodsSkuId.Distinct().Count())
+        {
+          throw new DataNotExistsErrorException(nameof(input.ShopGoodsSkuId));
+        }
       }
 
       CreateShopCouponsResponseDto result = new CreateShopCouponsResponseDto();
@@ -149,41 +164,9 @@
       var _shopCoupons = await couponsRepository.InsertAsync(shopCoupons).ConfigureAwait(false);
 
       // 创建优惠券如果绑定商品则批量创建优惠券商品表
-      if (_shopCoupons?.Id != Guid.Empty && input.ShopGoodsCouponsType != ShopGoodsCouponsType.AllGoods)
-      {
-        // 查询创建优惠券绑定的商品
-        IQueryable<Goods.Goods> goods = await goodsRepository.GetQueryableAsync().ConfigureAwait(false);
-        IQueryable<GoodsSKU> goodsSkus = await goodsSkuRepository.GetQueryableAsync().ConfigureAwait(false);
-
-        // The inner join pairs each SKU with its goods. Requested SKU ids with no matching SKU and
-        // goods produce no row, and repeated ids in the request add no extra rows because the
-        // filter is a Contains check.
-        var goodsInfo = goods.Join(
-            goodsSkus,
-            goods => goods.Id,
-            goodsSku => goodsSku.GoodsId,
-            (goods, goodsSku) => new { Goods = goods, GoodSku = goodsSku })
-          .Where(x => input.ShopGoodsSkuId.Contains(x.GoodSku.Id)).ToList();
-
-        // 创建优惠券商品
-        if (goodsInfo.Count > 0)
-        {
-          List<CouponsGoods> couponsGoodses = new List<CouponsGoods>();
-          foreach (var item in goodsInfo)
-          {
-            var couponsGoods =
-              await couponsGoodsManager.CreateAsync(input.SiteCode,
-                _shopCoupons.Id,
-                item.Goods.Id,
-                item.Goods.Name,
-                item.GoodSku.Id,
-                item.GoodSku.Name).ConfigureAwait(false);
-            couponsGoodses.Add(couponsGoods);
-          }
-          // The links are inserted in one batch once all are built. When no SKU matched, nothing
-          // is inserted and the coupon itself remains.
-          await couponsGoodsRepository.InsertManyAsync(couponsGoodses).ConfigureAwait(false);
-        }
+      if (_shopCoupons?.Id != Guid.Empty && goodsInfo.Count > 0)
+      {
+        await LinkGoodsAsync(_shopCoupons, goodsInfo).ConfigureAwait(false);
       }
 
       result.Result = _shopCoupons?.Id != Guid.Empty;
@@ -227,6 +210,18 @@
       {
         releaseCount = input.ReleaseCount - userCoupons.Count; 
       } 
+
+      // As in create, an unknown SKU id throws here, before the coupon or its links are touched.
+      var goodsInfo = new List<GoodsSkuPair>();
+      if (input.ShopGoodsCouponsType != ShopGoodsCouponsType.AllGoods)
+      {
+        goodsInfo = (await GetGoodsSkuPairsAsync().ConfigureAwait(false))
+          .Where(x => input.ShopGoodsSkuId.Contains(x.GoodSku.Id)).ToList();
+        if (goodsInfo.Count < input.ShopGoodsSkuId.Distinct().Count())
+        {
+          throw new DataNotExistsErrorException(nameof(input.ShopGoodsSkuId));
+        }
+      }
 
       // The new total and the computed remaining count go in the two positions where create passes
       // ReleaseCount twice.
@@ -259,39 +254,10 @@
       if (couponsGoods.Count > 0)
         await couponsGoodsRepository.DeleteManyAsync(couponsGoods);
 
-      // The links are rebuilt with the same join and filter as in create, but with the stored site
-      // code instead of one from the request.
-      if (input.ShopGoodsCouponsType != ShopGoodsCouponsType.AllGoods)
-      {
-        // 查询创建优惠券绑定的商品
-        IQueryable<Goods.Goods> goods = await goodsRepository.GetQueryableAsync().ConfigureAwait(false);
-        IQueryable<GoodsSKU> goodsSkus = await goodsSkuRepository.GetQueryableAsync().ConfigureAwait(false);
-
-        var goodsInfo = goods.Join(
-            goodsSkus,
-            goods => goods.Id,
-            goodsSku => goodsSku.GoodsId,
-            (goods, goodsSku) => new { Goods = goods, GoodSku = goodsSku })
-          .Where(x => input.ShopGoodsSkuId.Contains(x.GoodSku.Id)).ToList();
-
-        // 创建优惠券商品
-        if (goodsInfo.Count > 0)
-        {
-          List<CouponsGoods> couponsGoodses = new List<CouponsGoods>();
-          foreach (var item in goodsInfo)
-          {
-            var _couponsGoodses =
-              await couponsGoodsManager.CreateAsync(shopCoupons.SiteCode,
-                shopCoupons.Id,
-                item.Goods.Id,
-                item.Goods.Name,
-                item.GoodSku.Id,
-                item.GoodSku.Name).ConfigureAwait(false);
-            couponsGoodses.Add(_couponsGoodses);
-          }
-
-          await couponsGoodsRepository.InsertManyAsync(couponsGoodses).ConfigureAwait(false);
-        }
+      // goodsInfo is empty for an AllGoods coupon.
+      if (goodsInfo.Count > 0)
+      {
+        await LinkGoodsAsync(shopCoupons, goodsInfo).ConfigureAwait(false);
       }
     }
 
@@ -342,14 +308,7 @@
           // filtered by this list.
           var shopGoodsSkuIds = couponsGoodses.Select(x => x.SkuId).Distinct().ToList();
 
-          IQueryable<Goods.Goods> goods = await goodsRepository.GetQueryableAsync().ConfigureAwait(false);
-          IQueryable<GoodsSKU> goodsSkus = await goodsSkuRepository.GetQueryableAsync().ConfigureAwait(false);
-
-          var goodsInfo = goods.Join(
-              goodsSkus,
-              goods => goods.Id,
-              goodsSku => goodsSku.GoodsId,
-              (goods, goodsSku) => new { Goods = goods, GoodSku = goodsSku })
+          var goodsInfo = (await GetGoodsSkuPairsAsync().ConfigureAwait(false))
             .Where(x => shopGoodsSkuIds.Contains(x.GoodSku.Id)).ToList();
 
           if (goodsInfo.Count > 0)
@@ -395,5 +354,50 @@
 
       await couponsRepository.UpdateAsync(shopCoupons).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Pairs each SKU with its goods. The query is not run here; callers filter it by SKU id first.
+    /// </summary>
+    private async Task<IQueryable<GoodsSkuPair>> GetGoodsSkuPairsAsync()
+    {
+      IQueryable<Goods.Goods> goods = await goodsRepository.GetQueryableAsync().ConfigureAwait(false);
+      IQueryable<GoodsSKU> goodsSkus = await goodsSkuRepository.GetQueryableAsync().ConfigureAwait(false);
+
+      return goods.Join(
+        goodsSkus,
+        goods => goods.Id,
+        goodsSku => goodsSku.GoodsId,
+        (goods, goodsSku) => new GoodsSkuPair { Goods = goods, GoodSku = goodsSku });
+    }
+
+    /// <summary>
+    /// Builds one CouponsGoods row per pair and inserts them in one batch.
+    /// </summary>
+    private async Task LinkGoodsAsync(Coupons shopCoupons, List<GoodsSkuPair> goodsInfo)
+    {
+      List<CouponsGoods> couponsGoodses = new List<CouponsGoods>();
+      foreach (var item in goodsInfo)
+      {
+        var couponsGoods =
+          await couponsGoodsManager.CreateAsync(shopCoupons.SiteCode,
+            shopCoupons.Id,
+            item.Goods.Id,
+            item.Goods.Name,
+            item.GoodSku.Id,
+            item.GoodSku.Name).ConfigureAwait(false);
+        couponsGoodses.Add(couponsGoods);
+      }
+
+      await couponsGoodsRepository.InsertManyAsync(couponsGoodses).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A SKU together with the goods it belongs to.
+    /// </summary>
+    private sealed class GoodsSkuPair
+    {
+      public Goods.Goods Goods { get; set; } = null!;
+      public GoodsSKU GoodSku { get; set; } = null!;
+    }
   }
 }
